World broadcast lines end with only the time of day, so an entry from yesterday evening looks just like one from this evening. Players should be able to tell when an older broadcast happened: entries from another day should also show the date, and the year too if it differs. Today's entries should read as they do now. The formats should be adjustable per prefab in the Inspector.

The label text is composed in InitializeData as the broadcast sentence, a space, and lastUpdateTime rendered with the fixed format "HH:mm:ss". That format drops the day entirely. A record stamped 2024-05-01 21:30:05 ends in "21:30:05" whether it is read that same evening or the next morning, and in the second case the player sees what looks like an event that has not happened yet. The data needed to tell the two apart is already in the record; it is simply never printed.

The simplest cure would be to put the date into the one format string, but that lengthens every line, including today's entries, where the date is noise. I prefer to choose the format by the age of the entry. A small GetUpdateTimeString next to GetBroadCastString compares the stamp's date with DateTime.Today. The same day keeps "HH:mm:ss", another day in the same year gets "MM-dd HH:mm:ss", and any other year gets "yyyy-MM-dd HH:mm:ss". The three formats become public fields beside m_Context, because the line is now longer for older entries and whoever lays out the prefab may need a shorter form. Their defaults give the behaviour asked for without touching any prefab.

With those defaults, the record above read on 2024-05-01 still ends in "21:30:05", while on 2024-05-02 it ends in "05-01 21:30:05". A record stamped 2023-12-31 23:59:58 and read on 2024-01-01 ends in "23:59:58" under the present code and in "2023-12-31 23:59:58" afterwards, even though only seconds may have passed. That is the right result, since the calendar day is what the reader compares against.

The comparison uses the device's day, and I do not convert the stamp, just as the present code prints it unconverted. If the stamps come from a server clock in another zone, which still has to be checked, an entry near midnight may carry a date that differs from the device's day. The date shown is then still the one belonging to the printed time, so the line stays consistent. A stamp slightly in the future, from a device clock running behind, is handled by the same branches. The text is composed when InitializeData runs, so a line left on screen across midnight keeps its short form until it is initialised again; I accept that rather than add a per-frame check to every list entry.

WorldBroadCastUI fetches this component and calls InitializeData with the current broadcast, and that signature does not change, so nothing is needed there. A test should pin the three cases relative to the current day: a stamp from today gives the time alone, one from another day of this year adds month and day, and one from last year adds the year as well. It should also check that a changed format field shows up in the label, and a look at the prefab should confirm that the longest form fits.

@@ -15,6 +15,19 @@
 public class WorldBroadCastListUnit : MonoBehaviour {
 
     public UILabel m_Context;
+
+    /// <summary>
+    /// Update time format for a broadcast from the current day of the device.
+    /// </summary>
+    public string m_TodayFormat = "HH:mm:ss";
+    /// <summary>
+    /// Update time format for a broadcast from another day of the current year.
+    /// </summary>
+    public string m_SameYearFormat = "MM-dd HH:mm:ss";
+    /// <summary>
+    /// Update time format for a broadcast from any other year.
+    /// </summary>
+    public string m_OtherYearFormat = "yyyy-MM-dd HH:mm:ss";
 
     /// <summary>
     /// Set only by InitializeData; while it is null, GetBroadCastString returns an empty string.
@@ -43,8 +56,20 @@
             pMessage02 = SQLString._STRINGDATA_.GetString(5144u, pMessage02);
             pMessage03 = SQLString._STRINGDATA_.GetString(5145u, pMessage03);
             if (m_Context != null)
-                m_Context.text = string.Format("{0} {1}", GetBroadCastString(), m_CurrentWorldBroadCast.lastUpdateTime.ToString("HH:mm:ss"));
+                m_Context.text = string.Format("{0} {1}", GetBroadCastString(), GetUpdateTimeString());
         }
+    }
+
+    string GetUpdateTimeString()
+    {
+        // The stamp is printed as received, so its own date is compared with the device's day.
+        var updateTime = m_CurrentWorldBroadCast.lastUpdateTime;
+        var today = DateTime.Today;
+        if (updateTime.Date == today)
+            return updateTime.ToString(m_TodayFormat);
+        if (updateTime.Year == today.Year)
+            return updateTime.ToString(m_SameYearFormat);
+        return updateTime.ToString(m_OtherYearFormat);
     }
 
     string GetBroadCastString()
